The stocktake bins and duplicates screens are each covered by one long happy-path test, which leaves several behaviours unchecked. Nothing shows that bins created under a second prefix are kept apart from existing bins with the same numbers. Nothing shows that removing bins no count line uses deletes all of them without an in-use warning. Nothing checks that saying No to the duplicates removal leaves both lines in place, or that ticking several copies removes every ticked one. Cases are wanted that pin these down, so a regression in any of these screen paths fails a test.

The bins fact does several things in one run. It creates A-100 to A-102 from prefix "A", start "100" and a count of 3. It marks A-100 as in use by setting every StockTake row's Location to it. It ticks rows 0 and 1 and checks that only A-101 goes, with a message naming A-100. It prints a label for row 0. Finally it creates one name from start 100 again and checks that A-101 comes back. That last step is the only check on the "skip names already there" rule. Because the prefix never changes, the test cannot tell a rule that compares whole names from one that compares only the numeric part.

I want a case that creates A-100 and A-101, switches txtPreFix to "B" and clicks btnCreateLocations again without touching txtStart or the spin value. A correct screen gives A-100, A-101, B-100, B-101. Bins() orders by Location, so that is the exact array to expect. A screen that skipped on the number alone would leave only the two A bins. I also check that gvLocations shows four rows, because the existing fact shows the grid reflecting a create.

Removal is only tested on a mixed selection where one bin is refused. The plain path is untested: no count line exists, every bin is ticked, and all of them should go. This matters because the in-use check is what decides which ticked bins survive. A check that wrongly matched unused bins, for example because the StockTake table is empty, would go unnoticed. The new case creates the same three A bins and ticks rows 0 to 2 with the same SelectRow call the file already uses. After the remove click it expects Bins() to be empty and expects no message text containing "is in use".

The dialog results need care. The existing fact queues Yes, Yes, OK, Yes, Yes for create, remove, the in-use notice, print and the second create. So create and remove each probably consume one Yes. Both new bins cases therefore queue exactly two Yes results: two creates in one case, one create and one remove in the other.

On the duplicates side, the only fact adds the same item twice, finds two rows, ticks row 1, answers Yes and expects one StockTake row and one grid row. Its single queued Yes can only be the removal's confirmation, since finding duplicates plainly needs no answer. That makes a No case well grounded. With DialogResult.No queued, the same steps should leave COUNT(*) at 2 and the grid at 2 rows. That pins down that the confirmation really guards the delete and that the grid is not refreshed as though rows had gone.

The second gap is that only one ticked row is ever removed. A loop that deleted only the focused or first selected row would still pass today. With three copies, ticking rows 1 and 2 and answering Yes should leave exactly one row in the table and one in the grid. I queue a single Yes there. If the screen asks once per removal, as the one-row case suggests, that is the right count. If it asked per row, the test would expose that too.

Three duplicate facts now need the same setup: Item("P1", "BC1", 5), Period("P1"), then AddItemToCountsheet called with identical arguments some number of times. Copying those lines three times invites drift, so I move them into a small private static helper next to Bins(). It takes the number of copies and returns the StocktakePeriod, keeping the existing order of Item before Period. The existing fact then calls it with 2. Its behaviour stays the same because the calls and their order are unchanged. The comment explaining why matching lines appear moves into the helper, where it still holds.

I considered testing a sheet with no duplicates, where btnFindDuplicates should produce an empty grid. The screen may well show a message in that case, and I have no text to match it against or a known number of dialog results to queue, so I leave it out rather than guess. I likewise avoid GridView.SelectAll and use SelectRow, the way the file already selects rows.

The file header says each MessageBoxes is built with a series of results before the form opens. It gains one sentence saying that a No in that series declines the step it answers, and that the tests then check nothing changed. That keeps the header accurate for the new decline case.

Example values: for the prefix case, the old assertions never ran this input. The new one expects { "A-100", "A-101", "B-100", "B-101" } and four grid rows. For the decline case, two copies and a No give COUNT(*) = 2 and RowCount = 2. The existing Yes case still gives 1 and 1. For the three-copy case, ticking rows 1 and 2 and answering Yes gives 1 and 1.

Every test builds a new class instance, so Reset runs before each, and the "db" collection keeps them serial. The new facts therefore start from empty bins and an empty StockTake table, as the existing ones do. No existing assertion is loosened or dropped.

@@ -3,7 +3,8 @@
  * their buttons, then checks the stored locations, the StockTake table and the grids. The "db"
  * collection shares one DatabaseFixture, and xUnit does not run tests in the same collection in
  * parallel. Each MessageBoxes is built with a series of dialog results before the form opens. Its
- * Texts are then searched for the message a step should have shown.
+ * Texts are then searched for the message a step should have shown. A No in that series declines
+ * the step it answers, and the tests then check that nothing changed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -31,6 +32,16 @@
             // the tests compare whole arrays.
             using (var cntx = new STDataContext())
                 return cntx.StocktakeLocations.OrderBy(x => x.Location).Select(x => x.Location).ToArray();
+        }
+
+        private static StocktakePeriod SheetWithCopies(int copies)
+        {
+            // Adding the same item several times gives matching lines for the duplicates screen.
+            Item("P1", "BC1", 5);
+            StocktakePeriod sheet = Period("P1");
+            for (int i = 0; i < copies; i++)
+                Stocktake.AddItemToCountsheet(sheet.ID, "P1", false, new[] { "NA" }, "P1");
+            return sheet;
         }
 
         [Fact]
@@ -82,13 +93,50 @@
         }
 
         [Fact]
+        public void BinsUnderAnotherPrefixAreNotTakenForExistingOnes()
+        {
+            using (var boxes = new MessageBoxes(DialogResult.Yes, DialogResult.Yes))
+            using (var form = Ui.Show(new frmStocktakeLocations()))
+            {
+                Ui.Get<DevExpress.XtraEditors.TextEdit>(form, "txtPreFix").Text = "A";
+                Ui.Get<DevExpress.XtraEditors.TextEdit>(form, "txtStart").Text = "100";
+                Ui.Get<DevExpress.XtraEditors.SpinEdit>(form, "seNoOfLocations").Value = 2;
+                Ui.Click(form, "btnCreateLocations");
+                // The same start under "B" must still add B-100 and B-101: names are compared
+                // whole, not by their number.
+                Ui.Get<DevExpress.XtraEditors.TextEdit>(form, "txtPreFix").Text = "B";
+                Ui.Click(form, "btnCreateLocations");
+                Assert.Equal(new[] { "A-100", "A-101", "B-100", "B-101" }, Bins());
+                Assert.Equal(4, Ui.Get<GridView>(form, "gvLocations").RowCount);
+                Ui.Click(form, "btnClose");
+            }
+        }
+
+        [Fact]
+        public void UnusedBinsAreAllRemovedWithoutAnInUseMessage()
+        {
+            using (var boxes = new MessageBoxes(DialogResult.Yes, DialogResult.Yes))
+            using (var form = Ui.Show(new frmStocktakeLocations()))
+            {
+                Ui.Get<DevExpress.XtraEditors.TextEdit>(form, "txtPreFix").Text = "A";
+                Ui.Get<DevExpress.XtraEditors.TextEdit>(form, "txtStart").Text = "100";
+                Ui.Get<DevExpress.XtraEditors.SpinEdit>(form, "seNoOfLocations").Value = 3;
+                Ui.Click(form, "btnCreateLocations");
+                // No count line exists, so every ticked bin goes and none is reported as in use.
+                var grid = Ui.Get<GridView>(form, "gvLocations");
+                for (int row = 0; row < 3; row++)
+                    grid.SelectRow(row);
+                Ui.Click(form, "btnRemoveLocations");
+                Assert.Empty(Bins());
+                Assert.DoesNotContain(boxes.Texts, t => t.Contains("is in use"));
+                Ui.Click(form, "btnClose");
+            }
+        }
+
+        [Fact]
         public void DuplicatesAreFoundAndTheTickedOnesRemoved()
         {
-            // Adding the same item twice gives two matching lines for the screen to find.
-            Item("P1", "BC1", 5);
-            StocktakePeriod sheet = Period("P1");
-            Stocktake.AddItemToCountsheet(sheet.ID, "P1", false, new[] { "NA" }, "P1");
-            Stocktake.AddItemToCountsheet(sheet.ID, "P1", false, new[] { "NA" }, "P1");
+            StocktakePeriod sheet = SheetWithCopies(2);
 
             using (var boxes = new MessageBoxes(DialogResult.Yes))
             using (var form = Ui.Show(new frmAnalizeDuplicates { StocktakeMasterID = sheet.MasterID, StocktakePeriod = "P1" }))
@@ -105,5 +153,43 @@
                 Ui.Click(form, "btnClose");
             }
         }
+
+        [Fact]
+        public void DeclinedRemovalKeepsBothLines()
+        {
+            StocktakePeriod sheet = SheetWithCopies(2);
+            // The removal's question is answered No, so neither the table nor the grid changes.
+            using (var boxes = new MessageBoxes(DialogResult.No))
+            using (var form = Ui.Show(new frmAnalizeDuplicates { StocktakeMasterID = sheet.MasterID, StocktakePeriod = "P1" }))
+            {
+                Ui.Click(form, "btnFindDuplicates");
+                var grid = Ui.Get<GridView>(form, "gvCountSheet");
+                grid.SelectRow(1);
+                Ui.Click(form, "btnRemoveSelected");
+                Assert.Equal(2, Number("SELECT COUNT(*) FROM StockTake"));
+                Assert.Equal(2, grid.RowCount);
+                Ui.Click(form, "btnClose");
+            }
+        }
+
+        [Fact]
+        public void EveryTickedCopyIsRemovedAndOneStays()
+        {
+            StocktakePeriod sheet = SheetWithCopies(3);
+            using (var boxes = new MessageBoxes(DialogResult.Yes))
+            using (var form = Ui.Show(new frmAnalizeDuplicates { StocktakeMasterID = sheet.MasterID, StocktakePeriod = "P1" }))
+            {
+                Ui.Click(form, "btnFindDuplicates");
+                var grid = Ui.Get<GridView>(form, "gvCountSheet");
+                Assert.Equal(3, grid.RowCount);
+                // Rows 1 and 2 are ticked, so both go and only the first copy stays.
+                grid.SelectRow(1);
+                grid.SelectRow(2);
+                Ui.Click(form, "btnRemoveSelected");
+                Assert.Equal(1, Number("SELECT COUNT(*) FROM StockTake"));
+                Assert.Equal(1, grid.RowCount);
+                Ui.Click(form, "btnClose");
+            }
+        }
     }
 }
